The two ways of launching the reward projectile each repeat the same setup for lifetime, particle lifetime and movement mode, in a different order. That setup should be stated once so the two modes can't drift apart. Callers and projectile behaviour must stay the same.

SetValuesSpeed and SetValuesTarget both write the same three things: ParticleSys.startLifetime, the lifeTime field and the useTargetPos flag. Only the flag's value differs, false for straight flight and true for flying to a point. The statements are even ordered differently, so it takes a careful comparison to see that they are the same setup. If someone later adjusts how the particle lifetime follows the flight, they have to remember both methods, and forgetting one leaves a trail that fits only one mode.

I want one private method, StartFlight, that takes the lifetime and the mode and does those three writes. What stays in each public method is then what really belongs to that mode: the timed Destroy and the speed on one side, the two points, the starting position and the reset of t on the other. I considered merging the two public methods into one with a mode argument, but other code gets this component from a spawned object and probably calls one of them, so their names and parameter orders should stay. I also keep Destroy out of the shared method, because only SetValuesSpeed schedules it there; putting it in would give the target mode a timed destruction it does not have now.

With SetValuesSpeed(5, 3), the present lines leave speed at 5, useTargetPos false, and both lifetimes at 3; going through StartFlight(3, false) leaves the same values. With SetValuesTarget(2, (4, 1), (0, 0)), both versions give lifetimes of 2, useTargetPos true, the object at the origin and t at 0.

The one difference is order in the speed mode: the flag is now written after the particle lifetime instead of before. That could matter only if ParticleSys were unassigned and the call threw partway, on an object previously launched at a target. A test should call each method, and also one after the other on the same object, checking that the particle lifetime matches the last call and that the object moves in the last mode chosen.

@@ -20,20 +20,25 @@
     {
         Destroy(this.gameObject, lifeTime);
         this.speed = speed;
-        useTargetPos = false;
-        ParticleSys.startLifetime = lifeTime;
-        this.lifeTime = lifeTime;
+        StartFlight(lifeTime, false);
     }
 
     public void SetValuesTarget(float lifeTime, Vector2 targetPos, Vector2 startPos)
     {
-        ParticleSys.startLifetime = lifeTime;
-        this.lifeTime = lifeTime;
-        useTargetPos = true;
+        StartFlight(lifeTime, true);
         this.targetPos = targetPos;
         this.transform.position = startPos;
         this.startPos = startPos;
         t = 0;
+    }
+
+    // Setup shared by both modes: the particles live as long as the flight lasts, and
+    // useTargetPos selects how Update moves the projectile.
+    void StartFlight(float lifeTime, bool useTargetPos)
+    {
+        ParticleSys.startLifetime = lifeTime;
+        this.lifeTime = lifeTime;
+        this.useTargetPos = useTargetPos;
     }
 
     float t;
